Converting a VBA collection passed as an untyped object gets disproportionately slow as the collection grows. Every element costs several calls across the COM boundary, including asking for the size again each time, and each element is looked up by its position from scratch. Large collections returned from macros should convert in time roughly proportional to their length, for both object and string lists. The Microsoft.VisualBasic overloads should also avoid needless reallocation of the result. Contents, order, text conversion and the null-on-failure behaviour must stay exactly as they are today.

The two overloads that take an untyped object run a counted loop from 1 to collection.Count() and fetch each element with collection.Item(ref item). Both of those are calls on the interop VBA Collection, so they cross into COM. Because Count() sits in the loop condition, it is evaluated before every pass and once more to end the loop.

The repeated Count() is wasteful but only linear. The larger cost is probably Item. A VBA Collection is, as far as I know, a linked structure with no direct access by number, so asking for position i means walking to it. Doing that for every i makes the total work grow with the square of the length, and nothing in the loop makes use of random access: it simply wants every element in order.

For a collection of 3 items, the present loop calls Count() 4 times and Item 3 times, which nobody would notice. For 1000 items it calls Count() 1001 times and Item 1000 times, and if each lookup walks from the front, that is 1 + 2 + ... + 1000, or 500500 steps. With enumeration, the same 1000 items need one Count() call, one enumerator and one forward pass, and the resulting list is identical.

So I replace the counted loops with a foreach over the collection cast to IEnumerable, the same form the Microsoft.VisualBasic overloads already use. Merely hoisting Count() into a local would be the smaller change, but it leaves the positional lookups in place, and those are what scale badly. Fetching elements in batches through the raw COM enumerator would cut the crossings further, but it brings manual buffer handling that a small conversion helper does not justify.

The cast deserves a check. The runtime lets a COM object be treated as IEnumerable when it exposes the standard enumerator member, which VBA collections do because For Each depends on it. I expect it to work for every object that already passes as the interop Collection, but it should be confirmed against a real collection coming from a macro, since a failed cast would end in the logged null result instead of a list.

Since the count is available anyway, I also use it as the initial capacity of the list in all four methods. This is a minor gain: it spares the repeated growing and copying of the backing array. In the Microsoft.VisualBasic overloads Count is a plain property, and a null argument still fails inside the method just as the foreach over it does now. In the string overload that skips null elements, the capacity may end up slightly larger than the number of strings kept, which does not affect the contents.

The string conversion has to keep its quirks. The untyped overload calls ToString() on each item, so a collection holding "A" and the number 5 gives "A" and "5" before and after. A collection holding "A" and a null item throws on the null both ways, and the caller gets null back. I therefore enumerate as object rather than as string; declaring the loop variable as string would make the number 5 fail. The comment there contrasts this with "the enumerating overload", which no longer tells the two apart, so it has to name the Microsoft.VisualBasic one instead. The header comment also says the untyped overload reads by index, and that needs correcting too.

Tests should pin down results rather than speed: an empty collection yields an empty list, three items come back in insertion order, mixed strings and numbers come back as text from the untyped string overload, and a null item there still yields null. These need a genuine VBA collection, because a managed stand-in would not exercise the cast. A timing comparison at a few thousand items is worth doing by hand, but I would not make it an automated check.

@@ -1,7 +1,9 @@
 /*
  * Converts VBA collections returned over COM into .NET lists of objects or strings. Each
- * conversion has two overloads: one enumerates a Microsoft.VisualBasic Collection, the other casts
- * an untyped object to the interop VBA Collection and reads it by index. Every method logs and
+ * conversion has two overloads: one takes a Microsoft.VisualBasic Collection, the other casts an
+ * untyped object to the interop VBA Collection. All of them size the list from the collection's
+ * count and read the items in a single enumeration, not by index, so that the cost stays in
+ * proportion to the number of items. Every method logs and
  * returns null on failure instead of throwing, so callers must handle null.
  */
 using System;
@@ -21,7 +23,7 @@
         {
             try
             {
-                var objectList = new List<object>();
+                var objectList = new List<object>(vbaCollection.Count);
                 foreach (object item in ((IEnumerable)vbaCollection))
                 {
                     objectList.Add(item);
@@ -48,15 +50,14 @@
                     return null;
                 }
 
-                var objectList = new List<object>();
-                // VBA collections are 1-based, so the loop runs from 1 to Count inclusive; for
-                // Count 3 it reads items 1, 2 and 3, and an empty collection yields an empty list.
-                for (int i = 1; i <= collection.Count(); i++)
+                // Count is a COM call, so it is made once, only to size the list.
+                var objectList = new List<object>(collection.Count());
+                // Fetching by index makes VBA look up every position anew, which gets slow for
+                // large collections. Enumerating visits the items once, in the same order, and an
+                // empty collection yields an empty list.
+                foreach (object item in ((IEnumerable)collection))
                 {
-                    // Item takes its index by reference as an object, so the int is boxed into a
-                    // local first.
-                    object item = i;
-                    objectList.Add(collection.Item(ref item));
+                    objectList.Add(item);
                 }
 
                 return objectList;
@@ -72,7 +73,7 @@
         {
             try
             {
-                var objectList = new List<string>();
+                var objectList = new List<string>(vbaCollection.Count);
                 // The foreach casts each element to string, so a non-string element throws and the
                 // whole call returns null, while null elements are skipped.
                 foreach (string item in ((IEnumerable)vbaCollection))
@@ -104,13 +105,14 @@
                     return null;
                 }
 
-                var objectList = new List<string>();
-                for (int i = 1; i <= collection.Count(); i++)
+                // As for the object list: one Count call, then one pass instead of index lookups.
+                var objectList = new List<string>(collection.Count());
+                foreach (object item in ((IEnumerable)collection))
                 {
-                    object item = i;
-                    // Unlike the enumerating overload, items go through ToString, so non-string
-                    // items are kept as text, but a null item throws and the call returns null.
-                    objectList.Add(collection.Item(ref item).ToString());
+                    // Unlike the Microsoft.VisualBasic overload, items go through ToString, so
+                    // non-string items are kept as text, but a null item throws and the call
+                    // returns null.
+                    objectList.Add(item.ToString());
                 }
 
                 return objectList;
